Loading a Chegss stimulus set is all or nothing today: asking for its images or audio reads every file in the folder, even when only the next few trials are needed, and a folder with more than 100 files cannot be loaded at all. Let a caller ask for a run of stimuli from a set by starting position and length, in the same order as the full load, and find out how many image and audio files the set has. A negative start or length should be refused. Whole-set loading must keep behaving exactly as it does now.

The two private loaders each do one thing: build the path to a set's folder, list every file in it, sort the names with digit runs padded to four places, and push each file through LoadSprite or LoadWAV into an array of MAX_STIMULI_INDEX slots. The public methods take only the set name, so there is no way to say "just these". Whoever wants the first trial's picture pays for reading and decoding the whole folder.

That cost is real for this kind of data. A sprite from disk ends up as an uncompressed or lightly packed texture in memory, and a WAV becomes a float array of samples, so both are far larger than a path string. A task that shows one item at a time needs one or two of them at any moment. Loading everything up front is a fair default for small sets, but it should not be the only choice.

The fixed capacity is the second half of the same limitation. The loop writes to slot i without looking at the length, so a folder with 101 files fails with IndexOutOfRangeException when the store for index 100 happens. The constant's own comment says as much. With loading by range, the array can be sized from what was asked for, and a larger folder becomes usable in pieces without touching that limit.

I could simply size the whole-set array to the folder, but that changes what existing callers receive. The dataset asset code takes both arrays by set name and probably walks them up to the first null or up to a matching name; a shorter array could surprise it. So the single-argument methods keep their 100 slots, their null tail and their overflow exception, and the new ability sits beside them as overloads with a first index and a count.

The order matters as much as the range. An index only means something if position 4 in a partial load is the same file as slot 4 in a full one. Both present loaders carry their own copy of the OrderBy with the padding regex, and writing it a third and fourth time would invite drift. I move the listing into one helper, GetOrderedFiles, which takes the set name and the folder name, and everything that indexes or counts goes through it.

The fill loop is also the same in both loaders apart from the element type and the load function. A small generic LoadFiles takes the files, the capacity and the loader. The full load passes MAX_STIMULI_INDEX and all files; the range passes the count and only the selected files. Because the loop still stores by index with no length check, a folder that is too big fails in a full load just as it does now.

Take a set whose Images folder holds img1.png to img12.png. Today the only call available decodes all twelve and returns 100 slots, with img1.png in slot 0, img12.png in slot 11 and nulls from 12 on. That result is unchanged. With a first index of 4 and a count of 3, the new overload decodes three files and returns three slots holding img5.png, img6.png and img7.png. The padding still puts img5.png ahead of img10.png, since they compare as img0005.png and img0010.png.

The end of the folder needs a rule. For the same set, a first index of 10 and a count of 4 returns four slots: img11.png, img12.png and two nulls. That follows the existing convention that unused slots stay null, and it keeps the simple relation that slot n is stimulus firstIndex + n. A start beyond the last file gives an array of nulls rather than an exception, so a caller stepping through in fixed blocks needs no special last step.

Null alone cannot tell a caller where a set ends, though. The sprite loader already leaves a null slot when an image fails to decode, so a null in a partial result may be a bad file in the middle rather than the end. That is why I add counts for the image and audio folders. They count the same listing the loaders index, which includes every file whatever its extension, so an index below the count always refers to a file that the range would try to load.

Negative arguments have to be stopped explicitly. Skip treats a negative number as zero, so a first index of -2 would quietly return the files from the start and break the slot relation without any sign. A negative count would instead surface as an overflow from the array allocation, which says nothing useful about the argument. Both throw ArgumentOutOfRangeException naming the parameter before the disk is touched. A count of zero is legitimate and gives an empty array.

Ownership deserves a sentence in the documentation. The library hands out the sprites and clips it creates and keeps no list of them in these methods. If a caller steps through a set in ranges and never destroys the earlier objects, it ends up with the same memory in use as a full load. I state that the caller destroys them, and for sprites I mention the textures too, because destroying a Sprite does not free the Texture2D behind it.

I leave the folder listing uncached. Each range call lists and sorts the names again, which is small next to decoding an image or a clip, and a cached listing would need to know when the archive on disk changes. If a caller ever asks for single items at a high rate, holding the listing could be considered then, but nothing here calls for it.

A few comments go stale with this and need attention. The capacity note has to say that it concerns whole-set loading only, the header should mention both ways of reading a set, and the remark on the null FolderPath should cover the counts, since they build the same path. The new methods need the archive on disk just like the old ones, so GetStimuliAvailable remains the question to ask first.

A test should pin the agreement between the two ways of loading: for a folder with names such as img2 and img10, every range slot should carry the same sprite name as the matching slot of the full load. It should also cover a range that crosses the end, a start past the end, a zero count, both negative arguments, and a folder of 101 files where the full load still throws and a range starting at 100 returns the last file. How to point the archive's folder at a temporary directory still has to be checked, as that depends on the download type.

@@ -2,8 +2,8 @@
  * Singleton that offers the Chegss stimulus archive as a downloadable module and loads its
  * contents from disk. GetDownloadables hands the archive to the download system. Once the archive
  * is downloaded, its FolderPath roots every path, and each stimulus set's Images and Audio folders
- * are read into Sprite and AudioClip arrays. Files load in natural numeric order into fixed-size
- * arrays whose unused slots stay null.
+ * are read into Sprite and AudioClip arrays. Files load in natural numeric order, either as a whole
+ * set into fixed-size arrays or as a range given by first index and count. Unused slots stay null.
  */
 using RALNOFEN.Audio;
 using Downloadable;
@@ -29,12 +29,15 @@
         private const string BASE_ADDRESS = "https://gamefiles.example/PART/Images";
 
         /// <summary>
-        /// This is the array capacity per folder. A folder holding more files than this overruns
-        /// the array and throws IndexOutOfRangeException.
+        /// This is the array capacity per folder when a whole set is loaded. A folder holding more
+        /// files than this overruns the array and throws IndexOutOfRangeException. Loading a range
+        /// sizes the array from the requested count instead.
         /// </summary>
         private const int MAX_STIMULI_INDEX = 100;
 
         private const string ChegssDataDirectory = "ChegssTaskStimuli";
+        private const string ImagesFolder = "Images";
+        private const string AudioFolder = "Audio";
 
         public static ChegssLibrary Instance
         {
@@ -69,16 +72,48 @@
             return GetPreparedDataSprites(setStims);
         }
 
+        /// <summary>
+        /// Loads count images of a set in whole-set order. Slot n holds image firstIndex + n, and
+        /// slots past the end of the folder stay null. The caller destroys the sprites and their
+        /// textures when done with them.
+        /// </summary>
+        public Sprite[] GetChegssStimuliSprites(String setStims, int firstIndex, int count)
+        {
+            return LoadFiles(GetFileRange(setStims, ImagesFolder, firstIndex, count), count, LoadSprite);
+        }
+
+        //Counts every file in the set's Images folder, including any that fail to decode.
+        public int GetChegssStimuliSpriteCount(String setStims)
+        {
+            return GetOrderedFiles(setStims, ImagesFolder).Length;
+        }
+
         public AudioClip[] GetChegssStimuliAudio(String setStims)
         {
             return GetPreparedDataAudio( setStims);
+        }
+
+        /// <summary>
+        /// Loads count audio clips of a set in whole-set order. Slot n holds clip firstIndex + n,
+        /// and slots past the end of the folder stay null. The caller destroys the clips when done
+        /// with them.
+        /// </summary>
+        public AudioClip[] GetChegssStimuliAudio(String setStims, int firstIndex, int count)
+        {
+            return LoadFiles(GetFileRange(setStims, AudioFolder, firstIndex, count), count, LoadWAV);
+        }
+
+        //Counts every file in the set's Audio folder.
+        public int GetChegssStimuliAudioCount(String setStims)
+        {
+            return GetOrderedFiles(setStims, AudioFolder).Length;
         }
 
         //Checks if stimuli related to set of stims has been downloaded.
         public bool GetStimuliAvailable()
         {
-            // Path.Combine throws on a null FolderPath, so the loaders and PathExists need the
-            // archive on disk first.
+            // Path.Combine throws on a null FolderPath, so the loaders, the counts and PathExists
+            // need the archive on disk first.
             return downloadableArchive.FolderPath != null;
         }
 
@@ -128,43 +163,58 @@
         //Loads all sprites in path set
         private Sprite[] GetPreparedDataSprites(string setStims)
         {
-            var imageFolderPath = Path.Combine(downloadableArchive.FolderPath, ChegssDataDirectory, setStims, "Images");
-            var handPosSprites = new Sprite[MAX_STIMULI_INDEX];
-
-            var i = 0;
+            // Every file in the folder is loaded regardless of extension, and a failed decode
+            // leaves a null slot.
+            return LoadFiles(GetOrderedFiles(setStims, ImagesFolder), MAX_STIMULI_INDEX, LoadSprite);
+        }
+
+        //Loads audio files from path sets
+        private AudioClip[] GetPreparedDataAudio(string setStims)
+        {
+            return LoadFiles(GetOrderedFiles(setStims, AudioFolder), MAX_STIMULI_INDEX, LoadWAV);
+        }
+
+        //Lists the files of one folder of a set in the order that stimulus indexes refer to
+        private FileInfo[] GetOrderedFiles(string setStims, string folderName)
+        {
+            var folderPath = Path.Combine(downloadableArchive.FolderPath, ChegssDataDirectory, setStims, folderName);
 
             // Each digit run is padded to four places before comparing, so img2 sorts before img10
-            // as img0002 against img0010. The audio loader below sorts the same way.
-            foreach (var file in new DirectoryInfo(imageFolderPath)
+            // as img0002 against img0010.
+            return new DirectoryInfo(folderPath)
                 .GetFiles("*.*")
                 .OrderBy(file => Regex.Replace(file.Name, @"\d+", match => match.Value.PadLeft(4, '0')))
-                .ToArray())
-            {
-                // Every file in the folder is loaded regardless of extension, and a failed decode
-                // leaves a null slot.
-                handPosSprites[i] = LoadSprite(file.ToString());
+                .ToArray();
+        }
+
+        //Picks at most count files starting at firstIndex
+        private IEnumerable<FileInfo> GetFileRange(string setStims, string folderName, int firstIndex, int count)
+        {
+            // Skip treats a negative number as zero, which would shift every slot unnoticed.
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, null);
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, null);
+            }
+            return GetOrderedFiles(setStims, folderName).Skip(firstIndex).Take(count);
+        }
+
+        //Loads files one by one into an array of the given capacity
+        private static T[] LoadFiles<T>(IEnumerable<FileInfo> files, int capacity, Func<string, T> load)
+        {
+            var loaded = new T[capacity];
+
+            var i = 0;
+
+            foreach (var file in files)
+            {
+                loaded[i] = load(file.ToString());
                 i += 1;
             }
-            return handPosSprites;
-        }
-
-        //Loads audio files from path sets
-        private AudioClip[] GetPreparedDataAudio(string setStims)
-        {
-            var imageFolderPath = Path.Combine(downloadableArchive.FolderPath, ChegssDataDirectory, setStims, "Audio");
-            var stimuliClips = new AudioClip[MAX_STIMULI_INDEX];
-
-            var i = 0;
-
-            foreach (var file in new DirectoryInfo(imageFolderPath)
-                .GetFiles("*.*")
-                .OrderBy(file => Regex.Replace(file.Name, @"\d+", match => match.Value.PadLeft(4, '0')))
-                .ToArray())
-            {
-                stimuliClips[i] = LoadWAV(file.ToString());
-                i += 1;
-            }
-            return stimuliClips;
+            return loaded;
         }
 
         public bool PathExists(string stimName)
